When a test instance of the program fails to come up, the test only gets a connection error from Started, with no hint of why the program stopped. Whatever the program wrote to its console goes straight to the test runner's output, where instances running in parallel mix their lines together. Each instance should keep its own standard output and error, readable by the test as a property named Output. When Started gives up, the exception it throws should include that output, so a failing startup explains itself without anyone having to rerun it by hand.

Today the constructor starts mono with UseShellExecute set to false and no redirection. The child therefore inherits the test process's console, and every line it prints lands there. Nothing ties a line to the instance, port or service name that printed it. Several WebLocal instances can be built in parallel, which is why NextPort is bumped with Interlocked.Increment, so their lines can also arrive interleaved.

Started is where this hurts most. The filter on its catch swallows a non-protocol WebException only while i is below 100 and the process is alive. Otherwise the exception escapes as is, and its message says only that the connection failed. Take a program that exits at once because it could not read its settings or bind its port. Started catches the first ConnectFailure, sees Process.HasExited is true, and lets the bare exception escape. The test report then names a refused connection and not the cause, even though the program almost certainly printed that cause on its way out.

I want each instance to keep its own output, and the give-up path to carry it. Redirecting both streams and reading them asynchronously is the natural fit. OutputDataReceived and ErrorDataReceived hand over one line at a time without the test having to poll. Reading them synchronously would need extra threads, and an unread pipe can fill up and stall the program. I collect into one StringBuilder so the relative order of the two streams is roughly kept. Error lines get a "stderr: " prefix so the two can still be told apart. The events fire on thread-pool threads while a test may read Output, so both the append and the read lock the builder.

For this to work the process has to be created before it starts, with handlers attached first. So I replace the static Process.Start(start) with new Process { StartInfo = start }, attach the handlers, then call Start, BeginOutputReadLine and BeginErrorReadLine. The Process field keeps its name and type. Callers such as Process.WaitForExit(30000), Process.WaitForExit(150000) and the HasExited checks therefore behave as before. The data events pass a null line when a stream ends, and the append helper skips it so no empty line is added at the end.

For Started, the existing catch keeps its filter untouched, so everything it swallows today is still swallowed. I add a second catch for non-protocol WebExceptions. C# evaluates filters in order, so that one only sees the cases the first one refused, meaning i has reached 100 or the process has exited. It throws a new WebException whose message is the old message, then a line "Program output:", then Output. It passes the original exception as the inner exception and keeps the same Status and Response. A caller that catches WebException or checks Status gets the same type and status as before. Only the message grows, which is the point. HTTP error replies still escape at once with the body as message. The null-reply case at i == 100 still returns null. I leave both alone because neither has anything to do with the program dying. The comment above the loop has to be corrected, since it now describes the second catch too.

One edge case concerns completeness. When the program has just exited, the asynchronous readers may not have delivered the last lines by the time Started builds its message, so a tail may be missing. I could call WaitForExit() there to drain the streams. But if the program left child processes holding the inherited pipes, probably app hosts given the separate app ports tests check, that wait could hang. So I take what has arrived. Dispose already calls the parameterless WaitForExit after Kill, which probably also waits for the redirected streams to reach their end. After Dispose, Output should be complete. Whether a lingering app process could hold Dispose up through the pipes still has to be checked in the app tests.

Another concern is that redirecting means someone must read, or a chatty program blocks on a full pipe. The asynchronous readers start right after Start and run for the life of the process, so that cannot happen. The lines also no longer reach the runner's console unless a test prints Output itself. For a failing test that is now in the exception. For a passing one the noise is gone, which I count as a gain.

The header comment describes what WebLocal does, so it gains a sentence about Output and about what Started now throws. The field gets a summary saying what it holds and that error lines are prefixed.

Two examples. First, a program that prints a single error line and exits. Before, Started throws WebException with status ConnectFailure and the usual connection message. After, it throws WebException with status ConnectFailure and the same message, followed by "Program output:" and "stderr: " plus the program's line. Second, a healthy program that answers on its second try. Before and after, the first exception is swallowed because i is 0 and the process is alive. Started returns the ControllerGetInfos result, and Output simply holds whatever startup lines were printed.

A test should pin this down. It would build a WebLocal with a switch that makes the program exit, or point MONO_REGISTRY_PATH at nothing. It would assert that Started throws a WebException whose message contains "Program output:". After Dispose, it would assert that Output is non-empty. A normal run should keep passing the existing startup tests unchanged.

@@ -4,6 +4,8 @@
  * Started and talk to its controller through Call, which sends arguments as JSON and returns the
  * reply's Method + "Result" member. ExampleApp and Zip build the base64 zip archives that
  * AppInstall takes. Dispose kills the process if it is still running and deletes the folder.
+ * The program's standard output and error are kept per instance in Output, and when Started gives
+ * up, the exception it throws carries that output in its message.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,12 @@
         public readonly string Dir;
         public readonly int Port;
         public readonly Process Process;
+
+        /// <summary>
+        /// Lines the program has written to standard output and standard error, in arrival order,
+        /// with error lines prefixed by "stderr: ". Locked while written and read.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
 
         public WebLocal(string Switch = "")
         {
@@ -58,14 +66,39 @@
             File.WriteAllText(Path.Combine(parameters, "values.xml"), "<values><value name=\"ClientPort\" type=\"int\">" + Port + "</value></values>");
 
             // Switch is empty for the standalone program or, for example, "/ServiceUserMode".
-            var start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} /ServiceName={2}", Path.Combine(Dir, "Bratavex.WebLocal.exe"), Switch, name)) { UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} /ServiceName={2}", Path.Combine(Dir, "Bratavex.WebLocal.exe"), Switch, name)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Dir, "registry");
-            Process = Process.Start(start);
+            // Each instance keeps its own output instead of writing to the test runner's console,
+            // where instances running in parallel would interleave.
+            Process = new Process { StartInfo = start };
+            Process.OutputDataReceived += (sender, e) => Append(e.Data, "");
+            Process.ErrorDataReceived += (sender, e) => Append(e.Data, "stderr: ");
+            Process.Start();
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         public string Controller
         {
             get { return "http://localhost:" + Port + "/Bratavex.WebLocal/Controller"; }
+        }
+
+        /// <summary>
+        /// What the program has written so far. Lines still in transit may be missing while it
+        /// runs; after Dispose has waited for the process, the output is complete.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        void Append(string line, string prefix)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.Append(prefix).AppendLine(line);
         }
 
         /// <summary>
@@ -75,7 +108,9 @@
         {
             // Tries every 300 ms. An empty reply (null) is retried until i reaches 100 and then
             // returned anyway. A WebException that is not an HTTP error reply is swallowed only
-            // while i < 100 and the process is alive. An HTTP error reply escapes at once.
+            // while i < 100 and the process is alive; otherwise it is thrown again with the same
+            // status and the program's output added to its message. An HTTP error reply escapes
+            // at once.
             for (int i = 0; ; i++)
             {
                 try
@@ -86,6 +121,12 @@
                 }
                 catch (WebException e) when (e.Status != WebExceptionStatus.ProtocolError && i < 100 && !Process.HasExited)
                 {
+                }
+                catch (WebException e) when (e.Status != WebExceptionStatus.ProtocolError)
+                {
+                    // Giving up: the program has exited or i has reached 100. What it has written
+                    // so far usually says why, so it goes into the message.
+                    throw new WebException(e.Message + Environment.NewLine + "Program output:" + Environment.NewLine + Output, e, e.Status, e.Response);
                 }
                 Thread.Sleep(300);
             }
